When two local quest changes are in flight at once, for instance a purchase that completes a quest while the quest window sends another change, the first reply is given to both callers and the second is ignored. One caller then acts on an answer that is not its own, and the player's quest bits stay at the older value. Each caller should get the reply to its own change, and every successful reply should update the quest bits. A change left unanswered for over thirty seconds should be given up when another is made, without calling its handler.

Change builds a fresh onReply closure for every call, adds it to CustomNetwork.onQuestLocalHandler and then sends the request. The closure removes itself as soon as it runs, stores the quest bits when ReturnCode is 0, and calls the handler it captured. With a single request outstanding that is correct. Nothing in it, however, ties a closure to the request it was made for: whatever reply comes next is taken as the right one.

The trouble starts when a second call comes before the first is answered. Both closures are then subscribed to the same delegate, so the first reply runs them both, and both unsubscribe. When the second reply arrives, neither is there to take it. Overlap is plausible in this program: the inventory completes quests after a purchase or a craft, the elevator and the ability screen complete theirs, and the quest screen sends status changes of its own.

Take local ids 4 and 7, sent one right after the other, and suppose the replies carry the longs 16 and 144. Today the first reply sets AccountState.LocalQuestStatus to 16 twice and both handlers receive it, so the caller for 7 is told of success before its change has been answered. The reply with 144 reaches no closure from here, and the stored value stays at 16. The client then shows quest 7 in its old state until some later reply brings the bits again.

Failure makes it worse. If the reply for 4 has ReturnCode 1 and the one for 7 has ReturnCode 0 with 144, both handlers hear a failure today and the good bits are dropped. With replies matched to their changes, the handler for 4 alone gets the failure, the handler for 7 gets the success, and AccountState.LocalQuestStatus ends at 144. In the earlier example the stored value goes to 16 and then to 144, with one handler called each time.

For the matching I rely on order. I keep a queue of the changes sent and not yet answered, and each reply belongs to the one at the front. This assumes that the server answers one player's operations in the order they are sent, which is probably so but should be confirmed on the server side. A key in the reply would be firmer, but the present code reads only ReturnCode and the LocalQuests parameter, and adding a key would change the protocol, which I want to leave alone.

Another way is to hold back the second request until the first is answered. That needs no ordering assumption, but one lost reply would then block every later change, and callers would find that their request is not sent when they ask. I prefer to send at once, as today, and only change who receives the answer. Comparing the returned bits with each waiting change is also tempting, but a failed reply gives nothing to compare, and two changes of the same quest to the same status look alike.

A queue brings one hazard of its own. If a reply never comes, say because the connection drops, its entry stays at the front and every later reply goes to the wrong caller. Today a stale closure also takes the next reply, but at least it does not displace the caller who is really waiting. So the queue needs a limit: before a new change is queued, entries that have waited more than 30000 milliseconds are discarded. Their handlers are not called, which is better than giving them an answer about another quest.

Concretely, a change sent at tick 1000 and never answered is dropped when another is made at tick 41000, since 40000 exceeds the limit, and the new change gets its own reply. At tick 21000 the difference is only 20000, so the old entry stays and would take the new change's reply. That window remains, and I accept it, because a shorter limit risks giving up on replies that are merely slow. Discarding only when another change is made means that a lone late reply still reaches its handler, as it does now.

For the time I use System.Environment.TickCount rather than the wall clock, which a user can move on a device. The count wraps from positive to negative, so I take the difference in an unchecked expression: from 2147483000 to -2147483296 it gives 1000, as it should. Entries are queued in the order they are sent, so the sweep can stop at the first one that is still in time.

The subscription needs care too. One shared delegate listens while anything is pending and is removed when the last entry is taken. A sweep can empty the queue with the delegate still subscribed, so Change removes it before adding it, which leaves exactly one subscription in every case. Two would take two entries for one reply. The delegate also takes its entry and unsubscribes before it calls the handler, so a handler that starts another change from inside the reply finds a consistent queue and gets subscribed again.

I queue and subscribe before RequestLocalQuest, keeping the present order, so a reply raised during the request itself is still caught. The signatures of Complete and Change stay as they are, and a single change behaves as before: bits first, then the handler, and a failed reply leaves the bits untouched. I make the shared delegate a static field holding a lambda, close to the closure it replaces, so that removing it always refers to the same object. The comments on the class, on Complete and on Change should say what callers can now count on.

A test should start two changes before either is answered, deliver two different replies, and check that each handler runs once with its own response and that the final bits are those of the second. A variant with a failed first reply should show that the second still updates the bits. A third should start a new change from inside a handler and see it answered. The limit is harder to pin down without waiting, since the tick count is read directly; I would check that part by review rather than make the clock replaceable only for a test.

@@ -9,11 +9,17 @@
     /// The quests that the client keeps itself (LocalQuests), and where each stands for the player:
     /// AccountState.LocalQuestStatus holds a group of 21 bits for each LocalQuestStatus up to Reward
     /// (accepted, completed, rewarded), a quest's bit in each at its id. The server keeps the same
-    /// bits (ChangeLocalQuest).
+    /// bits (ChangeLocalQuest). Changes may overlap: the server answers them in the order in which
+    /// they are sent, so each reply is for the change that has waited longest.
     /// </summary>
     public static class LocalQuestsBase
     {
         private const int GroupSize = 21;
+
+        /// <summary>
+        /// How long a change waits for its reply, in milliseconds, before the next change gives it up.
+        /// </summary>
+        private const int ReplyTimeout = 30000;
 
         /// <summary>
         /// The templates: a purchase quest's data is the ids of the items that it accepts.
@@ -33,6 +39,29 @@
             Template(LocalQuests.UpgradeSkillSwordsman, QuestType.UpgradeSkill, NpcType.SkillUpgrade, HeroType.SwordsMan),
             Template(LocalQuests.UpgradeSkillArcher, QuestType.UpgradeSkill, NpcType.SkillUpgrade, HeroType.Archer),
             Template(LocalQuests.Elevator, QuestType.Elevator, NpcType.ElevatorPlace, HeroType.Any),
+        };
+
+        /// <summary>
+        /// The changes sent and not answered yet, the oldest first.
+        /// </summary>
+        private static readonly Queue<PendingChange> pending = new Queue<PendingChange>();
+
+        /// <summary>
+        /// Takes a reply for the oldest pending change: keeps the player's quest bits that it brings,
+        /// then passes it to that change's handler. It listens only while a change is pending.
+        /// </summary>
+        private static readonly OperationHandler onReply = (response) =>
+        {
+            PendingChange change = pending.Dequeue();
+            if (pending.Count == 0)
+            {
+                CustomNetwork.onQuestLocalHandler -= onReply;
+            }
+            if (response.ReturnCode == 0)
+            {
+                AccountState.LocalQuestStatus = (long)response.Parameters[ParameterCode.LocalQuests];
+            }
+            change.handler(response);
         };
 
         /// <summary>
@@ -68,7 +97,7 @@
         }
 
         /// <summary>
-        /// Tells the server that the quest is done.
+        /// Tells the server that the quest is done; the handler gets the reply as in Change.
         /// </summary>
         public static void Complete(int localId, OperationHandler handler)
         {
@@ -77,20 +106,15 @@
 
         /// <summary>
         /// Tells the server the quest's new status; its reply brings the player's quest bits, and the
-        /// handler gets it.
+        /// handler gets it, also while other changes are on their way. A change unanswered for longer
+        /// than ReplyTimeout is given up when another is made: its handler is not called.
         /// </summary>
         public static void Change(int localId, LocalQuestStatus status, OperationHandler handler)
         {
-            OperationHandler onReply = null;
-            onReply = (response) =>
-            {
-                CustomNetwork.onQuestLocalHandler -= onReply;
-                if (response.ReturnCode == 0)
-                {
-                    AccountState.LocalQuestStatus = (long)response.Parameters[ParameterCode.LocalQuests];
-                }
-                handler(response);
-            };
+            ForgetOverdue();
+            pending.Enqueue(new PendingChange { handler = handler, sentAt = System.Environment.TickCount });
+            // One subscription serves all the pending changes
+            CustomNetwork.onQuestLocalHandler -= onReply;
             CustomNetwork.onQuestLocalHandler += onReply;
             CustomNetwork.RequestLocalQuest(localId, status);
         }
@@ -98,6 +122,19 @@
         private static bool Is(LocalQuestStatus status, int localId)
         {
             return AccountState.LocalQuestStatus.BitIsSet((int)status * GroupSize + localId);
+        }
+
+        /// <summary>
+        /// Drops the changes whose reply is overdue, so that they do not take the replies to later
+        /// ones. The tick count may wrap around; the difference holds all the same.
+        /// </summary>
+        private static void ForgetOverdue()
+        {
+            int now = System.Environment.TickCount;
+            while (pending.Count > 0 && unchecked(now - pending.Peek().sentAt) > ReplyTimeout)
+            {
+                pending.Dequeue();
+            }
         }
 
         private static LocalQuestTemplate Template(LocalQuests id, QuestType type, NpcType npc, HeroType hero, params BaseItemType[] items)
@@ -113,5 +150,14 @@
             }
             return template;
         }
+
+        /// <summary>
+        /// A change on its way: who gets its reply, and the tick count when it was sent.
+        /// </summary>
+        private class PendingChange
+        {
+            public OperationHandler handler;
+            public int sentAt;
+        }
     }
 }
